A row of the Effect table that spins its texture never hands over to the row named in its NextId, because the spin has no end. A sequence containing a spin therefore stalls there for good. A spin row that names a next row and has a Duration above 0 should spin for that many seconds, stop, and let the next row play, having turned by exactly Speed times Duration. If another row is played on the panel before then, the timed spin should stop. Spin rows without a next row, or without a positive Duration, must keep spinning without limit as today.

The panel plays rows in a chain: OnTexture clears Nextline, looks up NextId, and whatever finishes the current movement is supposed to play the stored row. For tweens that is a finish callback. For a spin there is nothing comparable. OnRotate reads Speed, sets angle and turns RotateState on, and Update then rotates the texture by angle times Time.deltaTime on every frame. The comment in OnRotate admits the consequence: the stored Nextline is not played after a spin. A NextId on a spin row is accepted and looked up, then has no effect.

The missing piece is an end condition, and the table already has a natural column for it. Duration is what the tweens use for their length, so a spin can read the same field and need no new column. I only want it to count when a next row is stored. A spin with NextId -1 is most likely a loading or background ornament meant to turn forever, and its Duration may hold any leftover number, since nothing in OnRotate reads it today. Limiting the countdown to rows with a next row keeps those spins endless, and a Duration of 0 or less also means no limit.

Replacing the spin with a rotation tween is the other candidate, since a tween comes with a finish callback. I reject it because a spin is defined by speed and adds to whatever orientation the texture already has, while a tween runs between fixed angles. Unlimited spins would still need the Update path as well, so I would end up with two mechanisms for one movement kind. A coroutine or Invoke would keep its own clock apart from the rotation, and it would have to be cancelled separately. A remaining-time field counted down where the rotation happens is smaller and stays in step with it.

Precision at the end matters because the next row inherits the texture's orientation. If the last frame applied its full Time.deltaTime, the texture would overshoot by a varying amount and a spin meant to finish upright would end slightly tilted. So while time is left, the step is the smaller of Time.deltaTime and the remaining time. The steps then add up to Duration, apart from float rounding. I do not reset the rotation afterwards: a quarter turn that stays turned is a legitimate effect, and whoever writes the row can choose Speed and Duration to finish upright.

Take a row with Speed 90, Duration 2 and a valid NextId, on frames of 0.75 seconds. Today the texture has turned 67.5, 135 and 202.5 degrees after three frames, and it carries on while the next row never appears. With the countdown, the remaining time goes 2, 1.25, 0.5, 0, the third step is cut to 0.5 seconds, the total is 180 degrees, and the next row plays in that same frame. Give the same row NextId -1 and Nextline is null, the remaining time stays 0, and the third frame still ends at 202.5 and goes on.

OnTexture is public and EffectUI calls it with a row of its own, so a new row can arrive while a timed spin is still counting. Without care, the old countdown would run out later and play the new row's next row too early. So OnTexture ends a timed spin before it looks up the new NextId. An unlimited spin is left alone there: today it carries on beneath whatever row follows, and an existing effect might depend on that.

When the time runs out, RotateState has to go off before OnTexture is called, not after, because the next row may itself be a spin and will switch it on again. Nextline needs no null check at that point, since the countdown is only set when a row is stored and OnTexture cancels it before replacing that row. The comments at the top, on Nextline and in OnRotate also have to mention the timed case.

Tests should pin down the exact total angle with uneven frame times, the handover from one spin to another, an early OnTexture call that cancels the countdown, and endless spinning for NextId -1 and for Duration 0. One visible consequence deserves a look at the table: any existing spin row that already has both a valid NextId and a positive Duration will now move on. That is the purpose here, but such rows should be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays one animated image from a row of the Effect table. OnTexture loads the texture and sets
  * its size, depth, pivot and position, then starts a scale, position or rotation tween or a
- * continuous spin. Rows chain through NextId: the next row is stored before the tween starts and
- * is played when a tween's finish callback fires, so a sequence runs until a row has NextId -1.
+ * continuous spin. Rows chain through NextId: the next row is stored before the movement starts
+ * and is played when a tween's finish callback fires or a timed spin runs out, so a sequence runs
+ * until a row has NextId -1 or spins without a time limit.
  * The movement kind and tween style come from the same row.
  */
 using UnityEngine;
@@ -33,9 +34,14 @@
 	private Vector3 angle;
 
 	/// <summary>
-	/// The row to play after the current tween ends, or null when the chain stops.
+	/// The row to play after the current tween or timed spin ends, or null when the chain stops.
 	/// </summary>
 	private ExlRow Nextline;
+	
+	/// <summary>
+	/// Seconds until the current spin stops and Nextline plays; 0 or less means no time limit.
+	/// </summary>
+	private float SpinTimeLeft = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -49,7 +55,23 @@
 		
 		if (RotateState)
 		{
-			TextureObj.transform.Rotate(angle * Time.deltaTime);
+			// The last step of a timed spin is cut to the time left, so that the texture turns by
+			// Speed times Duration whatever the frame rate.
+			float step = SpinTimeLeft > 0f ? Mathf.Min(Time.deltaTime, SpinTimeLeft) : Time.deltaTime;
+			
+			TextureObj.transform.Rotate(angle * step);
+			
+			if (SpinTimeLeft > 0f)
+			{
+				SpinTimeLeft -= step;
+				
+				if (SpinTimeLeft <= 0f)
+				{
+					// Switched off first, because the next row may start a spin of its own.
+					RotateState = false;
+					OnTexture(Nextline);
+				}
+			}
 		}
 	}
 	
@@ -86,6 +108,13 @@
 		// Cleared first so that a row with NextId -1 ends the chain instead of replaying the
 		// previous next row.
 		Nextline = null;
+		
+		// A timed spin ends with its row; its countdown must not play the new row's next row.
+		if (SpinTimeLeft > 0f)
+		{
+			RotateState = false;
+			SpinTimeLeft = 0f;
+		}
 
 		int _nextid = (int)line.GetRowField(ExlField_Effect.NextId);
 		if (_nextid != -1)
@@ -319,8 +348,15 @@
 	
 	private void OnRotate(ExlRow line)
 	{
-		// Unlike the tweens, the spin has no end and no finish callback, so a stored Nextline is
-		// not played after it.
+		// Unlike the tweens, the spin has no finish callback. With a stored Nextline and a Duration
+		// above 0, Update stops it after Duration seconds and plays that row; otherwise it has no end.
+		SpinTimeLeft = 0f;
+		
+		if (Nextline != null)
+		{
+			SpinTimeLeft = (float)line.GetRowField(ExlField_Effect.Duration);
+		}
+		
 		int Speed = (int)line.GetRowField(ExlField_Effect.Speed);
 		
 		angle = new Vector3(0f, 0f, Speed);
